The four methods that let the user choose an existing file (exam-point template, question file, Word document, OCR source) each repeat the same dialog setup and the same handling of a cancelled dialog. Only the title and the filter really differ, but that is hard to see, and a future change to how files are opened must be made four times. Please have that shared behaviour stated once, so each method shows only what is particular to it. Titles, filters, the initially selected filter, results and public signatures must all stay exactly as they are.

PickOpenExcelFile, PickOpenWordFile, PickOpenDocxFile and PickOcrSourceFile all do the same thing. Each creates an OpenFileDialog, sets a title and a filter, turns CheckFileExists on and Multiselect off, shows the dialog, and returns FileName or null. Of those steps, only the title and filter strings carry information specific to the method. The rest is one policy written out four times: a single existing file, or null if the user backs out.

The cost lies in keeping the copies aligned. The explanation of why ShowDialog is compared with true sits only in the Excel method, although the same comparison appears in the other three. PickOcrSourceFile also sets FilterIndex = 1, which the others do not, so a reader has to stop and work out whether the OCR dialog is meant to behave differently. It is not: FilterIndex is one-based and defaults to 1 on a new OpenFileDialog, so that assignment restates the default.

I want a private helper, PickOpenFile, that takes the title and the filter and owns everything else. Two string parameters are enough because nothing else varies between the four methods. I leave out a filter index parameter, since every method wants the first entry and an option that always has the same value would only bring back the noise I am removing. The helper can be static, as it reads no instance state, and it creates a new dialog on every call, so nothing carries over from one selection to the next.

Another way would be to have one public method call another, for example the Docx method going through the Word one. That does not fit, because their titles and filters differ: PickOpenWordFile also accepts .doc, and its comment points out that distinction. Collapsing the public methods into one general method with parameters would be worse still, as it would push user-facing titles and filter strings out to callers and change the interface. I keep all four public names and signatures and change only their bodies. The service is registered as a singleton for IFileDialogService, and neither that registration nor the construction of the class is affected.

Take PickOpenExcelFile with the user choosing C:\work\points.xlsx. Today ShowDialog returns true and the method returns C:\work\points.xlsx. Afterwards the helper receives the title 选择考点模板文件 and the filter for *.xlsx, runs the same comparison and returns the same path. If the user presses cancel, ShowDialog returns false, the comparison fails, and the result is null both before and after. A null from ShowDialog follows the same branch, which is why the note about bool? belongs beside the shared comparison.

PickOcrSourceFile is the case that deserves the closest look, because it loses an explicit assignment. Today the dialog opens with FilterIndex 1, the combined entry for pdf, jpg, jpeg and png. Without the assignment the property still holds 1, so the combined entry is still the one selected, followed by the PDF entry and then the image entry. The Word dialog already relies on this default, and its comment says that the first entry is the one shown, so that comment stays where it is and remains correct.

The strings are the real risk, since a slip in a filter would compile without complaint and only show up as the wrong files on offer. The two filters with several entries are long, so I put the title and the filter on separate lines in those calls to keep them easy to compare. I stop at the methods that open a file. PickSaveExcelFile is about a file that need not exist yet, so its options probably differ, and stretching the helper to cover it would blur what the helper promises.

These dialogs are modal and need a user, so an automated test of this class has little to hold on to without a further seam, which I do not think this cleanup justifies. What should be pinned down by hand is small: open each of the four dialogs, check the title, the order of the filter entries and the initial selection, then confirm that choosing a file gives its full path and that cancelling gives null.

@@ -12,43 +12,21 @@
 {
     public string? PickOpenExcelFile()
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "选择考点模板文件",
-            Filter = "Excel 文件 (*.xlsx)|*.xlsx",
-            CheckFileExists = true,
-            Multiselect = false,
-        };
-
-        // ShowDialog returns bool?, so comparing with true treats both false and null as a cancel.
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return PickOpenFile("选择考点模板文件", "Excel 文件 (*.xlsx)|*.xlsx");
     }
 
     public string? PickOpenWordFile()
     {
         // Unlike PickOpenDocxFile, this also accepts legacy .doc files; the first filter entry
         // combines both extensions and is the one shown by default.
-        var dialog = new OpenFileDialog
-        {
-            Title = "选择试题文件",
-            Filter = "Word 文档 (*.docx;*.doc)|*.docx;*.doc|Word 文档 (*.docx)|*.docx|Word 97-2003 文档 (*.doc)|*.doc",
-            CheckFileExists = true,
-            Multiselect = false,
-        };
-
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return PickOpenFile(
+            "选择试题文件",
+            "Word 文档 (*.docx;*.doc)|*.docx;*.doc|Word 文档 (*.docx)|*.docx|Word 97-2003 文档 (*.doc)|*.doc");
     }
 
     public string? PickOpenDocxFile()
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "选择 Word 文档",
-            Filter = "Word 文档 (*.docx)|*.docx",
-            CheckFileExists = true,
-            Multiselect = false,
-        };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return PickOpenFile("选择 Word 文档", "Word 文档 (*.docx)|*.docx");
     }
 
     public string? PickSaveExcelFile(string suggestedFileName)
@@ -80,14 +58,24 @@
 
     public string? PickOcrSourceFile()
     {
+        return PickOpenFile(
+            "选择要识别的文件",
+            "可识别文件 (*.pdf;*.jpg;*.jpeg;*.png)|*.pdf;*.jpg;*.jpeg;*.png|PDF 文档 (*.pdf)|*.pdf|图片文件 (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png");
+    }
+
+    // Shared by every method that picks one existing file. The first filter entry is the one
+    // selected when the dialog opens.
+    private static string? PickOpenFile(string title, string filter)
+    {
         var dialog = new OpenFileDialog
         {
-            Title = "选择要识别的文件",
-            Filter = "可识别文件 (*.pdf;*.jpg;*.jpeg;*.png)|*.pdf;*.jpg;*.jpeg;*.png|PDF 文档 (*.pdf)|*.pdf|图片文件 (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png",
-            FilterIndex = 1,
+            Title = title,
+            Filter = filter,
             CheckFileExists = true,
             Multiselect = false,
         };
+
+        // ShowDialog returns bool?, so comparing with true treats both false and null as a cancel.
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
